Sustained fire on a tram pilot stops paying off almost at once. A few quick hits bring the tram down to its minimum speed of 0.52, and every further hit only plays effects. Players should get something for keeping the pressure on. Five hits on one tram, each no more than 1.5 seconds after the last, should bring that tram to a full stop for 1.5 seconds, with metal plates falling off as a cue. It then picks up speed again, and hits cost it nothing until it is back at minimum speed. Slower fire should behave as it does today.

Today a hit on a pilot has one lasting consequence: the struck tram loses 0.45 of speed, with 0.52 as the lowest value a hit can leave. The example comment in TramHit spells it out. From 1.42 the speed goes to 0.97, then 0.52, and a third hit that would give 0.07 is clamped back to 0.52. From there on, the player is firing for effects only.

The cause is that TramHit keeps no memory. It sees the current speed and nothing else, so it cannot tell the third hit of a burst from the thirtieth. Lowering TRAM_MINIMUM_SPEED would be the cheapest response, but it would make every light burst stronger and still give no distinct event. I want the ordinary penalty to stay as it is and a separate reward to sit on top of it.

So I count a streak per tram. Each hit compares the current time with that tram's previous hit. If more than 1.5 seconds have passed, the streak starts over, and the new hit counts as the first. The comparison is strict, so a hit exactly 1.5 seconds after the last one still continues the streak. I considered counting only the hits that the floor swallows, but the second hit of a burst can land right on 0.52, where float rounding would decide whether it counts. Counting every hit avoids that.

Five is deliberate. The speed penalty is used up after two or three quick hits, so a stall at three would replace the slowdown almost entirely. At five, the player first sees the tram slow and then has to keep going to stop it. These numbers are tuning values and belong beside the other tram constants.

TramHit should only record the streak, while the pusher coroutine acts on it. The pusher writes the speed every frame, and if the hit handler started a stall of its own, two coroutines would fight over the same value. When the pusher sees a full streak at the top of its loop, it runs the stall to completion and then continues, which checks the loop condition again before anything else. A tram that coasts over the end line while braking therefore goes straight on to the final stop.

The stall has two phases. First the speed falls to zero at 1.6 per second, which from 0.52 takes about a third of a second and covers less than a tenth of a unit. That reads as a seizure and not a teleporting halt. Then it waits 1.5 seconds. Both phases use scaled time, like the rest of the movement, so a pause through the time scale should freeze them as well.

Restarting is left to the pusher's normal recovery, and I do not write a second acceleration ramp. The two trams pace each other, and a private ramp inside the stall would ignore the partner for as long as it ran. Handing back a tram at speed zero lets the existing rules decide how fast it may go. I still need to check in play that the partner waits sensibly while its neighbour stands still, since the pacing was probably tuned for smaller gaps.

Hits during the stall need care because of the clamp. A tram at speed zero that takes a hit would compute minus 0.45 and be set to 0.52, so shooting a stopped tram would set it rolling. For that reason TramHit returns before the streak and the speed penalty while the tram is marked as stalled. The mark stays on through the restart and clears only when the speed reaches 0.52 again. This also prevents a player with rapid fire from chaining one stall directly into the next. The visual and sound part of TramHit comes before the return, so the hits still look and sound like hits.

Take five hits half a second apart on a tram at 1.42, leaving pacing aside and recovering 0.16 between hits. The speeds right after each hit are 0.97, 0.68, 0.52, 0.52 and 0.52. Under the present lines the tram then simply climbs back to 1.42 in about 2.8 seconds. With the new lines the first four hits give the same speeds, and the fifth fills the streak. The tram brakes from about 0.52 to zero, stands for 1.5 seconds, and then needs roughly 1.6 seconds at 0.32 per second before hits affect it again.

Now take hits two seconds apart. The tram regains its 0.45 in about 1.4 seconds, so each hit takes it from 1.42 to 0.97, exactly as now. The streak never gets past one because every gap is longer than 1.5 seconds, and no stall occurs. Hits before the descent begins must not count either, or a tram could set off already seized, so the streak is cleared at the moment the pusher gives the tram its starting speed.

The pusher now needs to know which tram it drives in order to reach the per-tram state. I pass it the index and let it look up the tram and its partner from the array. Handing over both trams plus an index would allow the three to disagree. TramPush is private and started only from Start, so nothing outside is affected, but the header comment says each coroutine is given its partner and has to be reworded. For the cue I reuse the metal plates effect with the same offset and final argument it already has in the random hit extras.

A play mode test should pin the boundaries: four quick hits leave the tram rolling, five stop it, and a gap above 1.5 seconds resets the count. It should also confirm that a hit on a standing tram leaves its speed at zero, that hits before activation do not cause a stall, and that stalling one tram leaves the other's streak alone. The duration and the look of the plates are better judged by playing the scene.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted descent in which two trams roll downward side by side and the top edge of the
  * playable bounds creeps down behind the player. Once setup has collected the trams and their
- * pilot characters, Start launches three coroutines: one per tram, each given its partner so the
- * two can pace each other, plus one for the camera bound. Both kinds of push stay idle until the
- * player's foot drops a set distance below the top of the background image. Pilot hit events slow
- * the struck tram, and its pusher coroutine recovers the speed over time.
+ * pilot characters, Start launches three coroutines: one per tram, each looking up its partner so
+ * the two can pace each other, plus one for the camera bound. Both kinds of push stay idle until
+ * the player's foot drops a set distance below the top of the background image. Pilot hit events
+ * slow the struck tram, and its pusher coroutine recovers the speed over time. A quick streak of
+ * hits stalls the tram: it stops for a moment and then picks up speed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
 	private const float TRAM_HIT_SPEED_RECOVER = 0.32f;
 	private const float TRAM_ACTIVATION_DISTANCE = 3f;
 
+	private const int TRAM_STALL_HIT_COUNT = 5;
+	private const float TRAM_STALL_HIT_GAP = 1.5f;
+	private const float TRAM_STALL_BRAKE = 1.6f;
+	private const float TRAM_STALL_DURATION = 1.5f;
+
 	private VehicleInput[] trams = new VehicleInput[2];
 	private GameCharacter[] dummyCharacters = new GameCharacter[2];
 
+	// Stall state per tram, with the same indices as trams.
+	private int[] hitStreaks = new int[2];
+	private float[] lastHitTimes = new float[2];
+	private bool[] tramStalled = new bool[2];
+
 	private System.Collections.IEnumerator Start()
 	{
 		yield return BaseInitialize(Globals.SceneType.FootScene);
-		StartCoroutine(TramPush(trams[0], trams[1]));
-		StartCoroutine(TramPush(trams[1], trams[0]));
+		StartCoroutine(TramPush(0));
+		StartCoroutine(TramPush(1));
 		StartCoroutine(CameraPush());
 	}
 
@@ -85,13 +96,25 @@
 		}
 	}
 
-	private System.Collections.IEnumerator TramPush(VehicleInput tram, VehicleInput otherTram)
-	{
+	private System.Collections.IEnumerator TramPush(int index)
+	{
+		VehicleInput tram = trams[index];
+		VehicleInput otherTram = trams[1 - index];
 		while (playerCharacter.CharacterInput.FootPosition.y > mapEngine.backgroundImage.bounds.max.y - TRAM_ACTIVATION_DISTANCE)
 			yield return null;
 		tram.speed = TRAM_PUSH_SPEED;
+		// Hits taken before the descent do not count towards a stall.
+		hitStreaks[index] = 0;
 		while (gameObject.activeSelf && tram.footCollider.bounds.min.y > mapEngine.backgroundImage.bounds.min.y + mapEngine.MapCamera.orthographicSize * 2.5f)
 		{
+			if (hitStreaks[index] >= TRAM_STALL_HIT_COUNT)
+			{
+				yield return TramStall(tram, index);
+				continue;
+			}
+			// A restarting tram takes hits again once it is back at minimum speed.
+			if (tramStalled[index] && tram.speed >= TRAM_MINIMUM_SPEED)
+				tramStalled[index] = false;
 			// Eases back up after a hit: from the 0.52 floor it takes about 2.8 s at 0.32/s to
 			// reach 1.42.
 			if (tram.speed < TRAM_PUSH_SPEED)
@@ -138,6 +161,24 @@
 		tram.currentAxis = Vector2.zero;
 		tram.currentMode = VehicleInput.ControllerMode.Idle;
 		yield break;
+	}
+
+	// Brakes the tram to a standstill and holds it there. The tram stays marked as stalled on
+	// return; TramPush speeds it up again and clears the mark.
+	private System.Collections.IEnumerator TramStall(VehicleInput tram, int index)
+	{
+		tramStalled[index] = true;
+		hitStreaks[index] = 0;
+		GameObject pilot = dummyCharacters[index].gameObject;
+		SpriteFX.SpawnEffect(SpriteFX.FXType.HitEffect_MetalPlates, pilot, pilot.transform.position + Vector3.down * 1.25f, -2f);
+		while (tram.speed > 0f)
+		{
+			tram.speed -= TRAM_STALL_BRAKE * Time.deltaTime;
+			if (tram.speed < 0f)
+				tram.speed = 0f;
+			yield return null;
+		}
+		yield return new WaitForSeconds(TRAM_STALL_DURATION);
 	}
 
 	private void TramHit_left()
@@ -177,6 +218,15 @@
 					break;
 			}
 		}
+		// The clamp below would lift a stalled tram from 0 to 0.52, so hits cost nothing until it
+		// is rolling again.
+		if (tramStalled[index])
+			return;
+		// Only hits in quick succession add up; TramPush starts the stall when the streak is full.
+		if (Time.time - lastHitTimes[index] > TRAM_STALL_HIT_GAP)
+			hitStreaks[index] = 0;
+		lastHitTimes[index] = Time.time;
+		hitStreaks[index]++;
 		// Example: 1.42 drops to 0.97, then 0.52, and a third hit would give 0.07, which is
 		// clamped back to 0.52.
 		trams[index].speed -= TRAM_HIT_SPEED_PENALTY;
